Icons are decoded on whichever thread asks for them. In the app that is normally the interface thread, so a screen that brings in many new icons stalls while each file is opened, decoded and scaled in turn. Please have the loader do that work in the background, only a few icons at a time so a burst doesn't take over the machine. Each icon should still be decoded once, and results must stay correct when loads finish on other threads. It is fine that an icon whose file is already there no longer appears at once, only shortly after the request.

The loader's methods return tasks, which suggests that the work happens elsewhere, but the costly part does not. Once the path is known, the present code opens the file and calls Bitmap.DecodeToWidth with high quality interpolation directly in the async method. Nothing there moves to another thread. The only real waiting is for the path, and after it the method resumes on the context it came from. When the interface asks, that is the interface thread, so reading, decoding and scaling all happen there.

One icon is cheap enough to go unnoticed. The trouble is a list that needs many at once. Suppose twenty new icons are requested from the interface thread and their files are already on disk, so that each path comes back as a completed task. Today each call decodes its picture before it returns, and the twenty decodes run back to back with no chance to draw in between. With the new code each call gets as far as asking for a decoding slot and then returns an unfinished task. Two pictures are decoded at a time on pool threads, and the interface thread only stores the finished bitmaps.

I move only the opening and decoding into Task.Run, in a small synchronous method named Read, and leave finding the path where it is. Wrapping the whole fetch would be shorter, but it would also call the image cache from pool threads, and whether the cache tolerates that would still have to be checked. Bitmap is not a control and has no tie to the interface thread, so creating it on a pool thread and handing it over is sound. Read keeps the same catch: an IOException or ArgumentException still gives null, and any other exception still reaches the caller through the awaited task.

The limit matters because Task.Run alone would let a burst occupy every pool thread with image work. A SemaphoreSlim with two slots keeps decoding steady and leaves room for other work. I make it static, since the thing being protected is the processor and not one loader, and since the class then owns no disposable instance field. The slot is released in a finally block, so a failing decode cannot use one up for good.

Inside Decode the two new awaits use ConfigureAwait(false). Without it, releasing a slot would have to wait for the interface thread to be free, and a busy interface would hold up the next decode for no reason. FetchAsync still awaits Decode in the ordinary way, so in the app it comes back to the calling context before it touches the dictionaries.

That return cannot be relied on everywhere. Where no synchronization context exists, as is probably the case in the tests that construct an IconLoader directly, FetchAsync now continues on a pool thread after every decode. It then writes loaded and removes from pending while another request may be reading them, and a plain Dictionary does not allow that. So every access goes through one gate: Ready, the lookup that starts a fetch, and the two writes in FetchAsync.

Concurrent dictionaries would make single operations safe but not the sequence. Take one icon with no context. Its fetch starts, a pool thread finishes quickly and removes the key from pending, and only then does the starting thread enter the task there. That entry is never removed. If the result was null, later requests for the icon could keep receiving the same null. With the whole lookup under the gate, the finishing thread has to wait until the task is entered, so the removal always comes second. The lock is re-entrant, so a fetch that ends at once on the calling thread takes it again without trouble. The cost is that the first synchronous stretch of finding the path runs while the gate is held. That is acceptable as long as the cache does not block there on another thread that wants the loader, which is probably so.

The visible difference is timing. Today, with a path that is available immediately, the returned task is already complete and Ready gives the bitmap on the next line. Afterwards the task is still running at that point and Ready gives null until the decode ends. Ready is already documented as returning null for a while, so I widen its comment to include decoding. Any caller that reads a result without awaiting it has to be checked.

A test should request an icon whose file exists, await it, and find that Ready returns the same bitmap 48 pixels wide. Another should request the same icon twice without waiting and expect one bitmap from both. A third should start many different icons together with no synchronization context, await them all, and find each one through Ready. Finally, a file that is not a picture should still give null, and a good icon requested after several such files should still load, which shows that the slots come back.

@@ -5,16 +5,30 @@
 
 /// <summary>
 /// Decodes small icons for display. The cache delivers each icon as a file path. Decoding is done once per icon;
-/// a later request for the same icon reuses the bitmap rather than decoding again.
+/// a later request for the same icon reuses the bitmap rather than decoding again. Decoding runs in the background,
+/// a few icons at a time, so that a screen full of new icons does not hold up the thread that asked for them.
 /// </summary>
 public sealed class IconLoader(ImageCache cache)
 {
     private const int Width = 48;
+    private const int DecodesAtOnce = 2;
+
+    // Shared by all loaders: the limit protects the processor, not a single loader.
+    private static readonly SemaphoreSlim decoders = new(DecodesAtOnce);
+
+    // Guards loaded and pending; without a synchronization context a fetch ends on a pool thread.
+    private readonly object gate = new();
     private readonly Dictionary<string, Bitmap> loaded = [];
     private readonly Dictionary<string, Task<Bitmap?>> pending = [];
 
-    /// <summary>The icon as a ready-to-display image, or null while it is still being fetched.</summary>
-    public Bitmap? Ready(ReviewIcon icon) => loaded.GetValueOrDefault(Key(icon));
+    /// <summary>The icon as a ready-to-display image, or null while it is still being fetched or decoded.</summary>
+    public Bitmap? Ready(ReviewIcon icon)
+    {
+        lock (gate)
+        {
+            return loaded.GetValueOrDefault(Key(icon));
+        }
+    }
 
     public Task<Bitmap?> LoadAsync(ReviewIcon icon) => LoadAsync(Key(icon), Width, token => cache.PathAsync(icon, token));
 
@@ -24,6 +38,15 @@
     private static string Key(ReviewIcon icon) => $"{icon.Kind}-{icon.Id}";
 
     private Task<Bitmap?> LoadAsync(string key, int width, Func<CancellationToken, Task<string?>> locate)
+    {
+        // Held until a new fetch is entered in pending, so that one ending on another thread cannot leave before that.
+        lock (gate)
+        {
+            return FindOrFetch(key, width, locate);
+        }
+    }
+
+    private Task<Bitmap?> FindOrFetch(string key, int width, Func<CancellationToken, Task<string?>> locate)
     {
         if (loaded.TryGetValue(key, out var bitmap))
         {
@@ -52,14 +75,20 @@
             var bitmap = await Decode(width, locate);
             if (bitmap is not null)
             {
-                loaded[key] = bitmap;
+                lock (gate)
+                {
+                    loaded[key] = bitmap;
+                }
             }
 
             return bitmap;
         }
         finally
         {
-            pending.Remove(key);
+            lock (gate)
+            {
+                pending.Remove(key);
+            }
         }
     }
 
@@ -71,9 +100,23 @@
             return null;
         }
 
+        // The slot is given back without waiting for the calling thread, which may be busy.
+        await decoders.WaitAsync().ConfigureAwait(false);
         try
         {
-            await using var file = File.OpenRead(path);
+            return await Task.Run(() => Read(path, width)).ConfigureAwait(false);
+        }
+        finally
+        {
+            decoders.Release();
+        }
+    }
+
+    private static Bitmap? Read(string path, int width)
+    {
+        try
+        {
+            using var file = File.OpenRead(path);
             return Bitmap.DecodeToWidth(file, width, BitmapInterpolationMode.HighQuality);
         }
         catch (Exception error) when (error is IOException or ArgumentException)
